The common checks on the rated house (wrong program version, missing file details, incomplete client address, missing results, missing walls, windows, heating or hot water) are tested only through the label validation. The HOIS and upgrade report validations could stop raising these errors and no test would notice. The simplified upgrade report is only tested for the row-house case: nothing shows that the rated house passes it or that it refuses a house without upgrades. Each common check should be pinned on every report, and the upgrade checks on both upgrade reports.

Today the `Codes` helper takes one fault and an optional validation, and falls back to `LabelValidation` when none is given. Almost every fact in `HouseFromAnotherVersionOrWithoutFileDetailsIsRefused`, `ClientAddressMustBeComplete`, `ResultsMustHoldEveryHouseAndTheProgramFigures` and `HouseMustHaveWallsWindowsHeatingAndHotWater` calls it without a second argument. So every C-code check runs against the label report alone.

The codes themselves suggest these checks are meant for every report. The validations all return a `CommonValidation`, and the one check that differs per report, the year built, gives a letter per report: L10022, H10022, R10022. The C-prefixed codes carry no report letter, so they probably come from the shared part of the validation. The tests do not hold the HOIS or upgrade validations to them, though. If `HOISValidation` stopped checking the client's postal code, it would still pass.

Take the fault `h => h.Application.Name = "Other program"`. Under the present lines only `new LabelValidation(house)` runs, and the test expects `{ "C10004" }`. Whatever `HOISValidation` or `RURValidation` make of that house is never looked at. After the change, the same fault runs through four validations: label, HOIS, the upgrade report (`ERSReportType.RUR`) and the simplified upgrade report (`ERSReportType.SRUR`). Each must give exactly `{ "C10004" }`. A report that gives nothing fails, and so does one that adds a second code.

The simplified upgrade report is the other gap. It appears once, in the row-house line, where it must give no errors. The opening fact checks that the rated house passes the label, HOIS and RUR validations, but not SRUR. So a rated house that the simplified report refuses for no reason would go unnoticed.

I want one list of the four report validations, kept next to `Codes`, as an array of `Func<HouseFile, CommonValidation>`. Lambdas in an array initializer convert to the delegate type, so the list stays one line per report. Next to it goes a small helper that takes the expected code and the fault and asserts `new[] { code }` against `Codes(fault, validate)` for each report in turn. `Codes` keeps its signature and its label default, because the year-built and upgrade facts still call it that way.

The other obvious shape is to write each assertion four times, as the year-built fact already does. That fact needs it, because the expected code differs per report. For the C codes it would turn about fifteen lines into sixty identical ones, and a new report would have to be added in every place. An xunit `Theory` with the report as data is another choice. But the validations are built from lambdas, and `MemberData` of delegates reads badly and names the test cases poorly. A loop inside the existing facts keeps the file's style: one fact per subject, with the faults listed plainly.

The opening fact becomes a loop over the same list, asserting `Assert.Empty` on each validation of a fresh `RatedHouse()`. That covers the three reports it checked before plus SRUR, so nothing is loosened. Its name still holds, since the simplified report is an upgrade report too. Each call still builds a fresh rated house, so one validation cannot leave state behind for the next.

`ResultsMustHoldEveryHouseAndTheProgramFigures` mixes both kinds. C10002, C10005 and C10021 move to the helper. The year-built block stays as it is, and gains the simplified report expecting R10022. The existing comment says the error carries the report's letter, and the simplified upgrade report most likely shares the R of `RURValidation`, so the comment stays true.

In `UpgradeReportNeedsAHouseAndUpgradesWithDistinctPriorities`, the refusals of a multi-unit building (C10023), of a house without `EnergyUpgrades` (R10001) and of two upgrades sharing a priority (R10002) are checked only with `ERSReportType.RUR`. A simplified upgrade report without upgrades makes no more sense than a full one, so I loop those three over `RUR` and `SRUR`. Each pass builds its validator from the loop's report type. C# 5 and later give each `foreach` iteration its own variable, so the captured `type` is right in both passes. The row-house pair stays outside the loop, because it is exactly where the two reports differ: R10004 on the full report, nothing on the simplified one. I keep `rur` for that line. C10023 stays in the upgrade fact and does not go to the common helper, because a multi-unit building may well be rated for a label. I don't want to assert more about the label or HOIS reports than the codes suggest.

The blower-test fact is left alone. It is about HOIS alone, and it already checks the error level and field name through `Assert.Single`.

There are edge cases in what the new assertions demand. `Codes` runs `Distinct()` on the error codes, so one check firing twice still counts as one code. But any extra code from another report makes `Assert.Equal` fail. That is deliberate: a common fault should give that fault's code and nothing else, on every report. The one thing the HOIS validation checks beyond the label, the blower test, is present in the rated house, which the opening fact now shows. Removing `Program` (C10005) or a house's results (C10002) might lead a report to raise a second, report-specific error. Those assertions pin down that it does not.

One drawback of the loop is that the failure message from `Assert.Equal` shows the expected and actual arrays but not which report was running. The four reports are few and their codes differ enough that the actual codes usually tell them apart. So I accept that rather than thread names through the list.

Nothing outside this file changes. The helpers are private statics of the test class, and the validations, `ERSReportType` values and house members used are all ones the file already calls the same way. No import is needed, since `Func`, `Action` and the report types are already in scope.

@@ -28,54 +28,70 @@
             return (validate ?? (h => new LabelValidation(h)))(house).FieldErrorList.Select(e => e.ErrorCode).Distinct().ToArray();
         }
 
+        /// <summary>The validations of every report: the label, HOIS, upgrade and simplified upgrade reports.</summary>
+        static readonly Func<HouseFile, CommonValidation>[] EveryReport =
+        {
+            h => new LabelValidation(h),
+            h => new HOISValidation(h),
+            h => new RURValidation(h, ERSReportType.RUR),
+            h => new RURValidation(h, ERSReportType.SRUR),
+        };
+
+        /// <summary>Asserts that every report's validation of the rated house with one fault gives just the one common code.</summary>
+        static void CommonCode(string code, Action<HouseFile> fault)
+        {
+            foreach (Func<HouseFile, CommonValidation> validate in EveryReport)
+                Assert.Equal(new[] { code }, Codes(fault, validate));
+        }
+
         static XElement Tsv(HouseFile house, string name) => house.Program.Element("Results").Element("Tsv").Element(name);
 
         [Fact]
         public void RatedHousePassesTheLabelHoisAndUpgradeReportChecks()
         {
-            Assert.Empty(new LabelValidation(RatedHouse()).FieldErrorList);
-            Assert.Empty(new HOISValidation(RatedHouse()).FieldErrorList);
-            Assert.Empty(new RURValidation(RatedHouse(), ERSReportType.RUR).FieldErrorList);
+            foreach (Func<HouseFile, CommonValidation> validate in EveryReport)
+                Assert.Empty(validate(RatedHouse()).FieldErrorList);
         }
 
         [Fact]
         public void HouseFromAnotherVersionOrWithoutFileDetailsIsRefused()
         {
-            Assert.Equal(new[] { "C10004" }, Codes(h => h.Application.Version = new HouseFileVersion(11, 12) { Build = 80 }));
-            Assert.Equal(new[] { "C10004" }, Codes(h => h.Application.Name = "Other program"));
-            Assert.Equal(new[] { "C10011" }, Codes(h => h.ProgramInformation.File.Identification = "1A-00001"));
-            Assert.Equal(new[] { "C10012" }, Codes(h => h.ProgramInformation.File.Company = ""));
+            CommonCode("C10004", h => h.Application.Version = new HouseFileVersion(11, 12) { Build = 80 });
+            CommonCode("C10004", h => h.Application.Name = "Other program");
+            CommonCode("C10011", h => h.ProgramInformation.File.Identification = "1A-00001");
+            CommonCode("C10012", h => h.ProgramInformation.File.Company = "");
         }
 
         [Fact]
         public void ClientAddressMustBeComplete()
         {
-            Assert.Equal(new[] { "C10006" }, Codes(h => h.ProgramInformation.Client.StreetAddress.Street = null));
-            Assert.Equal(new[] { "C10007" }, Codes(h => h.ProgramInformation.Client.StreetAddress.City = new CodeAndText()));
-            Assert.Equal(new[] { "C10008" }, Codes(h => h.ProgramInformation.Client.StreetAddress.ProvinceOrTerritory = ""));
-            Assert.Equal(new[] { "C10009" }, Codes(h => h.ProgramInformation.Client.StreetAddress.PostalCode = "K1A 0B"));
+            CommonCode("C10006", h => h.ProgramInformation.Client.StreetAddress.Street = null);
+            CommonCode("C10007", h => h.ProgramInformation.Client.StreetAddress.City = new CodeAndText());
+            CommonCode("C10008", h => h.ProgramInformation.Client.StreetAddress.ProvinceOrTerritory = "");
+            CommonCode("C10009", h => h.ProgramInformation.Client.StreetAddress.PostalCode = "K1A 0B");
         }
 
         [Fact]
         public void ResultsMustHoldEveryHouseAndTheProgramFigures()
         {
-            Assert.Equal(new[] { "C10002" }, Codes(h => h.AllResults.RemoveAll(r => r.HouseCode == "ROC")));
-            Assert.Equal(new[] { "C10005" }, Codes(h => h.Program = null));
-            Assert.Equal(new[] { "C10021" }, Codes(h => Tsv(h, "ERSRating").SetAttributeValue("value", "-1")));
+            CommonCode("C10002", h => h.AllResults.RemoveAll(r => r.HouseCode == "ROC"));
+            CommonCode("C10005", h => h.Program = null);
+            CommonCode("C10021", h => Tsv(h, "ERSRating").SetAttributeValue("value", "-1"));
             // The year built error carries the report's letter.
             Action<HouseFile> noYear = h => Tsv(h, "YearBuilt").SetAttributeValue("value", "0");
             Assert.Equal(new[] { "L10022" }, Codes(noYear));
             Assert.Equal(new[] { "H10022" }, Codes(noYear, h => new HOISValidation(h)));
             Assert.Equal(new[] { "R10022" }, Codes(noYear, h => new RURValidation(h, ERSReportType.RUR)));
+            Assert.Equal(new[] { "R10022" }, Codes(noYear, h => new RURValidation(h, ERSReportType.SRUR)));
         }
 
         [Fact]
         public void HouseMustHaveWallsWindowsHeatingAndHotWater()
         {
-            Assert.Equal(new[] { "C10014" }, Codes(h => h.House.Components.RemoveAll(c => c is Wall)));
-            Assert.Equal(new[] { "C10016" }, Codes(h => h.HouseComponents.ForEach(c => c.Components.RemoveAll(w => w is Window))));
-            Assert.Equal(new[] { "C10018" }, Codes(h => h.House.HeatingCooling = null));
-            Assert.Equal(new[] { "C10019" }, Codes(h => h.House.Components.RemoveAll(c => c is HotWater)));
+            CommonCode("C10014", h => h.House.Components.RemoveAll(c => c is Wall));
+            CommonCode("C10016", h => h.HouseComponents.ForEach(c => c.Components.RemoveAll(w => w is Window)));
+            CommonCode("C10018", h => h.House.HeatingCooling = null);
+            CommonCode("C10019", h => h.House.Components.RemoveAll(c => c is HotWater));
         }
 
         [Fact]
@@ -92,12 +108,17 @@
         public void UpgradeReportNeedsAHouseAndUpgradesWithDistinctPriorities()
         {
             Func<HouseFile, CommonValidation> rur = h => new RURValidation(h, ERSReportType.RUR);
-            Assert.Equal(new[] { "C10023" }, Codes(h => h.House.Specifications.BuildingType = building_types.MultiUnit, rur));
+            // Both upgrade reports refuse a multi-unit building, a house without upgrades and upgrades that share a priority.
+            foreach (ERSReportType type in new[] { ERSReportType.RUR, ERSReportType.SRUR })
+            {
+                Func<HouseFile, CommonValidation> upgrade = h => new RURValidation(h, type);
+                Assert.Equal(new[] { "C10023" }, Codes(h => h.House.Specifications.BuildingType = building_types.MultiUnit, upgrade));
+                Assert.Equal(new[] { "R10001" }, Codes(h => h.EnergyUpgrades = null, upgrade));
+                Assert.Equal(new[] { "R10002" }, Codes(h => h.EnergyUpgrades.Settings.Ceilings.priority = h.EnergyUpgrades.Settings.Heating.priority, upgrade));
+            }
             // A row house is rated with a note in the upgrade report, and without one in the simplified report.
             Assert.Equal(new[] { "R10004" }, Codes(h => h.House.Specifications.BuildingType = building_types.Row, rur));
             Assert.Empty(Codes(h => h.House.Specifications.BuildingType = building_types.Row, h => new RURValidation(h, ERSReportType.SRUR)));
-            Assert.Equal(new[] { "R10001" }, Codes(h => h.EnergyUpgrades = null, rur));
-            Assert.Equal(new[] { "R10002" }, Codes(h => h.EnergyUpgrades.Settings.Ceilings.priority = h.EnergyUpgrades.Settings.Heating.priority, rur));
         }
 
         [Fact]
